The break dialog treats its two times as unrelated fields. Moving the start leaves the end where it was, so the break silently changes length or ends before it begins, and OK accepts that. The year is never displayed either, so a break typed across New Year can come back with its end in the wrong year.

Moving the start should carry the end along at the current length. OK should be refused, with the end field marked, until the end is after the start. The returned end should fall in the year nearest the start. Opening values must stay as they are.

The dialog starts out with a consistent pair. `SetDateTime` puts the adjusted time into `dateEdit1` and the same time plus `_config.DefaultBreakDuration` minutes into `dateEdit2`. Nothing maintains that relation afterwards. The constructor ends right after the call to `SetDateTime`, and the comment in `GetEndTime` says outright that the value is read on its own and is not compared with the start.

The example in the comments shows what that costs. Opened at 12:08 in quarter mode with a 60-minute default, the editors hold 12:15 and 13:15. If the user moves the start to 14:00, the end still says 13:15, and `GetEndTime` returns it, 45 minutes before the start. `ResourceEditService` takes both values from the dialog one after the other, so a reversed break probably travels on into its editing logic unless something there checks it.

I want three things: the end follows the start, an unordered pair cannot be confirmed, and the end lands in a sensible year. All three are about the times forming one break, so they belong in this form rather than in each caller.

For the first, I need a length to preserve. Computing it inside the start's change handler is too late, because the start has already moved by then. Updating it after every change to the start is also wrong. While someone types an hour, the editor probably passes through intermediate values, and a length measured against one of those would be nonsense. So I take the length when focus enters the start editor and hold it in `_keptLength` for as long as that editor is being worked on.

With that rule, every intermediate start just places the end at start plus the kept length, and the last keystroke gives the right answer whatever came before it. In the example, entering the start editor keeps 60 minutes, and a start of 14:00 puts the end at 15:00. If the user had first stretched the end to 13:45, going back to the start would keep 90 minutes, and 14:00 would give 15:30.

One case must not drag the end along. Suppose the user has typed an end of 11:30 while the start is still 12:15, intending to correct the start next. There is no usable length then, so `KeepCurrentLength` stores null and `OnStartChanged` leaves the end alone. Changing the start to 10:00 then yields 10:00 to 11:30, which is what was meant. The next time the start editor is entered, the pair is ordered and 90 minutes is kept.

The constructor also keeps the length once after filling the editors, so the relation holds even before focus has moved anywhere. I attach the handlers after that point. If they were attached earlier, the first assignment to `dateEdit1` would run the start handler while the end is still being set up. Setting the end from the start handler does raise the end handler, but that one only clears the error mark, so there is no loop to guard against.

For the refusal I considered silently pushing a bad end forward. That would overwrite something the user typed, and it would have to guess whether the start or the end is the mistake. Refusing to close is clearer. `OnFormClosing` is the natural place, because it covers the button and the Enter key alike, and a cancelled close leaves a modal dialog open. It acts only when `DialogResult` is OK, so Cancel and Esc keep working with any values. This relies on the panel's OK button setting that result, which is probably so and worth confirming by opening the dialog.

An end equal to the start is refused as well, because a break of zero length is no break. This means that if the configured default were 0, the dialog would still open with two equal times, as it does now, but the user would have to choose a later end or an earlier start before confirming. Opening is not the moment to reject a configuration value.

The refusal needs a visible reason, and a fixed sentence in one language would sit badly beside captions that go through the text extender. I build the hint from the two captions already on the form, joined by a greater-than sign, so it reads as end greater than start in whatever language they carry. It appears as the editor's error text only after a refused OK, not during typing, and any change to either time clears it.

The year needs care precisely because I now compare the times. Both editors use `MM-dd HH:mm`, so the year is never shown or typed. Take a start of 2024-12-31 22:00 with an end of 23:00, where the user types 01-01 00:30 as the end. The editor probably keeps its year, so it holds 2024-01-01 00:30, and the present `GetEndTime` returns exactly that. A bare comparison would refuse a break that looks perfectly right on screen.

`MoveToYearNearest` resolves this against the start. It first puts the end into the start's year, and if that lies more than 183 days away it moves one year towards the start. Here 2024-01-01 is about a year before the start, so the result is 2025-01-01 00:30 and a length of two and a half hours. The opposite slip works too: with a start of 2024-12-31 23:30 and an end held as 2025-12-31 23:50, the result is 2024-12-31 23:50. An end only an hour too early stays in its year and is still refused. Each shift is applied to the original value, so a 29 February that already belongs where it is does not lose its day on the way.

I leave the year of the start untouched. A break of more than half a year makes no sense, but choosing a start many months from the opening time through a calendar could be deliberate, and there is nothing equally firm to measure it against. The comment about where the year comes from therefore stays true for the start and needs a qualifier only for the end. The cost is that a start typed across New Year still keeps the year it was opened with.

The existing test in `FormRulesTests` builds the form and compares the opening start and end, and those results should hold, since for ordinary default lengths the nearest year is the one already present. New cases should pin that changing the start from 12:15 to 14:00 gives an end of 15:00, that an edited length survives re-entering the start, that an end typed before the start is not dragged, and both New Year examples. A shown dialog should also stay open on OK when the end equals the start, and close on Cancel with the same values.

@@ -3,8 +3,10 @@
  * makes Enter and Esc act through the button panel's OK and Cancel buttons. It hands the form and
  * both layout items to the text extender with keys, then fills in the two editors. The given time
  * is snapped to minutes according to the configured mode, and the end is set to that start plus
- * the configured default length. Callers read the edited values back through GetStartTime and
- * GetEndTime, which both truncate to whole minutes.
+ * the configured default length. From then on the two times are kept as a pair: moving the start
+ * carries the end along at the same length, and OK is refused while the end is not after the
+ * start. Callers read the edited values back through GetStartTime and GetEndTime, which both
+ * truncate to whole minutes. GetEndTime also settles the year, which the editors never show.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly BreakAddFormConfiguration _config;
 
+        /// <summary>
+        /// An end further than this from the start, in days, is taken to be in the wrong year.
+        /// </summary>
+        private const int HalfYearDays = 183;
+
+        /// <summary>
+        /// The break length that is preserved while the start is edited. It is null when the end was
+        /// not after the start, and then the end stays where the user put it.
+        /// </summary>
+        private TimeSpan? _keptLength;
+
         private IContainer components;
         protected ButtonPanel buttonPanel;
         private LayoutControl layoutControl1;
@@ -57,6 +70,12 @@
 
             // Runs after InitializeComponent so both editors exist.
             SetDateTime(dateTime);
+            KeepCurrentLength();
+
+            // Attached only now, so filling the editors above does not count as an edit.
+            dateEdit1.Enter += OnStartEnter;
+            dateEdit1.EditValueChanged += OnStartChanged;
+            dateEdit2.EditValueChanged += OnEndChanged;
         }
 
         /// <summary>
@@ -157,6 +176,55 @@
         }
 
         /// <summary>
+        /// The length of the break as currently entered. It is zero or negative when the end is not
+        /// after the start.
+        /// </summary>
+        private TimeSpan GetLength() {
+            return GetEndTime() - GetStartTime();
+        }
+
+        /// <summary>
+        /// Remembers the entered length for the next edit of the start, or nothing when the two
+        /// times are not in order.
+        /// </summary>
+        private void KeepCurrentLength() {
+            var length = GetLength();
+            _keptLength = length > TimeSpan.Zero ? length : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The length is taken here and not on every change, because a half-typed start would
+        /// otherwise give a length the user never asked for.
+        /// </summary>
+        private void OnStartEnter(object sender, EventArgs e) {
+            KeepCurrentLength();
+        }
+
+        /// <summary>
+        /// Carries the end along with the start. For example, 12:15 to 13:15 becomes 14:00 to 15:00
+        /// when the start is set to 14:00.
+        /// </summary>
+        private void OnStartChanged(object sender, EventArgs e) {
+            ClearEndError();
+
+            // Without a kept length the user is repairing the start, so the end is left alone.
+            if (_keptLength.HasValue) {
+                dateEdit2.EditValue = GetStartTime().Add(_keptLength.Value);
+            }
+        }
+
+        private void OnEndChanged(object sender, EventArgs e) {
+            ClearEndError();
+        }
+
+        /// <summary>
+        /// The mark set by a refused OK is outdated as soon as either time changes.
+        /// </summary>
+        private void ClearEndError() {
+            dateEdit2.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Callers always get whole minutes, whatever the editor holds.
         /// </summary>
         public DateTime GetStartTime() {
@@ -167,10 +235,29 @@
         }
 
         public DateTime GetEndTime() {
-            // This value is read on its own and is not compared with the start. It is whatever the
-            // second editor holds, truncated to the minute.
+            // Month, day and time are what the second editor holds, truncated to the minute. The
+            // year cannot be seen there, so it is settled by the start.
             var time = ((DateTime)dateEdit2.EditValue);
-            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            var end = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+            return MoveToYearNearest(end, GetStartTime());
+        }
+
+        /// <summary>
+        /// Returns the time in the year that brings it closest to the reference. With a reference of
+        /// 2024-12-31 22:00, 2024-01-01 00:30 becomes 2025-01-01 00:30.
+        /// </summary>
+        private static DateTime MoveToYearNearest(DateTime time, DateTime reference) {
+            var years = reference.Year - time.Year;
+            var days = (time.AddYears(years) - reference).TotalDays;
+            if (days > HalfYearDays) {
+                years--;
+            }
+            else if (days < -HalfYearDays) {
+                years++;
+            }
+
+            // Always shifted from the original value, so February 29 survives when years is 0.
+            return time.AddYears(years);
         }
 
         /// <summary>
@@ -182,6 +269,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with an end that is not after the start.
+        /// Cancelling is always possible, whatever the editors hold.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK && GetLength() <= TimeSpan.Zero) {
+                // Built from the two captions, so the hint is in the same language as the form.
+                dateEdit2.ErrorText = $"{layoutControlItem2.Text} > {layoutControlItem1.Text}";
+                dateEdit2.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -189,7 +291,8 @@
         /// then set, and initialization and layout are resumed at the end so the layout is
         /// calculated once. Both editors use the MM-dd HH:mm format for display, editing and the
         /// mask, so the year and seconds are never shown or typed. The year therefore comes from
-        /// the value set in SetDateTime.
+        /// the value set in SetDateTime, and for the end GetEndTime moves it to the year nearest the
+        /// start.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ComponentResourceManager(typeof(BreakAddForm));
